Report column captions are always run through the menu's string table, so a report cannot show captions built at runtime, such as a band named after a month or a currency, exactly as written. Each column should be able to opt out of this lookup, separately for its own caption and for its band caption, and both should still be looked up by default. Running the lookup a second time, for example when a report is rebuilt, currently looks up the already translated text as if it were a key. It should look up the original key again instead.

Today `ModifyReportColumnConfigurationForMenuMaster` walks every configuration in the dictionary. It replaces `Caption` and `GroupCaption` with what `LANRERIAResourceUtility.GetStringValue` returns for the menu, using the current value as the key. There is no per-column choice. Every caption is treated as a string table key, whether the caller meant it as a key or as finished text.

That assumption breaks in two ways. First, reports often carry captions that only exist at runtime: a band captioned with a period such as "01-2024", or a column captioned with a currency code. The caller has no way to say that the text is final. It is passed to the resource lookup as a key, and the caller has to hope the table gives it back unchanged. Second, the method overwrites the property it reads. After one call, `Caption` no longer holds the key. It holds the translated text. A second call therefore looks that text up as a key. The grid view calls the method while building its columns, so a report rebuilt from the same dictionary runs into this.

I want two things. One is a flag per caption that says whether it is a key. I am splitting it into `LocalizeCaption` and `LocalizeGroupCaption` because the common case mixes the two. A dynamic band such as a period often sits over ordinary translatable columns such as "Debit" and "Credit". A single flag would force the caller to give up translation of the column captions just to protect the band. The other is a memory of the key each caption was looked up with, so that repeated calls translate from the same key.

Both flags default to true in the constructor. That keeps every existing caller on the current path. The example form builds a configuration and only sets `ColumnName`, `Caption` and `GroupCaption`, so it keeps getting translated captions without touching the new properties. When a flag is false, the loop skips that lookup and the property keeps exactly what the caller wrote.

For the memory, I considered adding public key properties next to `Caption`, such as a separate caption key property that callers fill. That would change how every caller configures a column and would duplicate `Caption` in the common case. I prefer to keep the public surface as it is and hold the key privately. I use two private fields per caption: the key last looked up (`m_captionKey`, `m_groupCaptionKey`) and the text that lookup gave (`m_localizedCaption`, `m_localizedGroupCaption`). The `m_` prefix matches how the grid view names its own fields.

The decision of which key to use lives in one private static helper, `GetLocalizedText`. If no key is remembered yet, the current text becomes the key. If the current text differs from the text the last lookup gave, the caller has set a new caption since, so the current text becomes the new key. Otherwise the caption still holds the translation from last time, and the remembered key is used again. The helper then stores and returns the new lookup result. Because it takes the key and the looked-up text by ref, one helper serves both the caption and the band caption. A static method of the class may pass another instance's private fields by ref, so the loop can hand in `config.m_captionKey` directly.

Take a column with Caption "Debit" and suppose the table gives some text T for "Debit". Under the present lines, the first call sets Caption to T. The second call passes T as the key, and the result is whatever the table gives for T, which is probably not what was meant. Under the new lines, the first call also gives T and remembers "Debit". On the second call Caption equals the remembered T, so "Debit" is looked up again and the caption stays correct. If the caller sets Caption to "Credit" between the calls, "Credit" no longer matches T, so "Credit" becomes the key.

Take a band whose GroupCaption is "01-2024" with `LocalizeGroupCaption` set to false. Today "01-2024" is passed to the lookup as a key. With the change it is not passed at all and is shown as "01-2024". The grid view later replaces the escaped "\n" sequences itself, so line breaks in such literal captions keep working the same way.

There are a few edge cases. A caller may set a caption to exactly the text the previous lookup produced. The helper then treats it as unchanged and looks up the old key, which for the same language yields that same text, so nothing visible changes. If a flag is turned off after a lookup has already happened, the property keeps the translated text. That is the honest reading of "leave as written", since the translated text is what it now holds. Empty captions still go through the lookup exactly as today. I am not changing what an empty `GroupCaption` gives, because the grid view may depend on the current result. The null check on the dictionary stays, and `columnCustomizingParameters` stays unused as before.

Three other things need updating. The summary of `ModifyReportColumnConfigurationForMenuMaster` must say that a caption with its flag off stays as written and that repeated calls reuse the keys. The two new properties need summaries in the style of the others. The constructor has to set both flags.

A test should pin down several cases. With both flags at their defaults, a single call gives the same captions as before. With `LocalizeCaption` false, Caption is unchanged while GroupCaption is still translated, and the reverse when only `LocalizeGroupCaption` is false. Two consecutive calls leave the same captions as one call. Setting a new Caption between calls makes the second call translate the new text.

@@ -8,6 +8,22 @@
     /// </summary>
     public class LANRERIAReportColumnConfiguration
     {
+        #region Fields
+
+        /// <summary>
+        /// The caption key last looked up in the string table, and the text it gave
+        /// </summary>
+        private string m_captionKey;
+        private string m_localizedCaption;
+
+        /// <summary>
+        /// The band caption key last looked up in the string table, and the text it gave
+        /// </summary>
+        private string m_groupCaptionKey;
+        private string m_localizedGroupCaption;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -19,6 +35,8 @@
             Caption = string.Empty;
             GroupName = string.Empty;
             GroupCaption = string.Empty;
+            LocalizeCaption = true;
+            LocalizeGroupCaption = true;
             visible = true;
             DataType = LANRERIADataReportColumnDataType.String;
             SummaryDependentColumn = string.Empty;
@@ -42,6 +60,11 @@
         public string Caption { get; set; }
 
         /// <summary>
+        /// Whether the caption is a key in the menu's string table; false shows it as written
+        /// </summary>
+        public bool LocalizeCaption { get; set; }
+
+        /// <summary>
         /// The name of the band the column is shown in; empty for a band of its own
         /// </summary>
         public string GroupName { get; set; }
@@ -52,6 +75,11 @@
         public string GroupCaption { get; set; }
 
         /// <summary>
+        /// Whether the band caption is a key in the menu's string table; false shows it as written
+        /// </summary>
+        public bool LocalizeGroupCaption { get; set; }
+
+        /// <summary>
         /// Whether the column is shown
         /// </summary>
         public bool visible { get; set; }
@@ -101,7 +129,9 @@
         #region Methods
 
         /// <summary>
-        /// Gives the captions and band captions of the columns in the texts of the menu's string table
+        /// Gives the captions and band captions of the columns in the texts of the menu's string table.
+        /// A caption whose Localize flag is off stays as written. Calling again looks up the same keys,
+        /// unless the caption was set to another text since.
         /// </summary>
         /// <param name="dicColumnConfiguration">The configuration of each column</param>
         /// <param name="menuMaster">The menu the report belongs to</param>
@@ -115,9 +145,34 @@
             }
             foreach (LANRERIAReportColumnConfiguration config in dicColumnConfiguration.Values)
             {
-                config.Caption = LANRERIAResourceUtility.GetStringValue(menuMaster.ToString(), config.Caption, StringType.Caption.ToString());
-                config.GroupCaption = LANRERIAResourceUtility.GetStringValue(menuMaster.ToString(), config.GroupCaption, StringType.Caption.ToString());
+                if (config.LocalizeCaption)
+                {
+                    config.Caption = GetLocalizedText(menuMaster, config.Caption, ref config.m_captionKey, ref config.m_localizedCaption);
+                }
+                if (config.LocalizeGroupCaption)
+                {
+                    config.GroupCaption = GetLocalizedText(menuMaster, config.GroupCaption, ref config.m_groupCaptionKey, ref config.m_localizedGroupCaption);
+                }
             }
+        }
+
+        /// <summary>
+        /// Gives the text of a caption key in the menu's string table, looking up the earlier key again
+        /// when the caption still holds the text the earlier lookup gave
+        /// </summary>
+        /// <param name="menuMaster">The menu the report belongs to</param>
+        /// <param name="text">The caption as it stands</param>
+        /// <param name="key">The key last looked up; null before the first lookup</param>
+        /// <param name="localizedText">The text the last lookup gave</param>
+        /// <returns>The text of the key in the string table</returns>
+        private static string GetLocalizedText(LANRERIAMenuMaster menuMaster, string text, ref string key, ref string localizedText)
+        {
+            if (key == null || text != localizedText)
+            {
+                key = text;
+            }
+            localizedText = LANRERIAResourceUtility.GetStringValue(menuMaster.ToString(), key, StringType.Caption.ToString());
+            return localizedText;
         }
 
         #endregion
